While a payment or a reversal is in progress, we ask the service for its status about once a second. If any one of those status queries fails, for example on a brief network drop, the whole operation is abandoned with that exception. The service is not asked to undo anything, so the terminal can still charge or refund the card while the sale is recorded as failed. A passing failure should not end the wait. If the status stays unreachable over several queries in a row, the operation should be undone before the original error is reported.

Both waiting methods work the same way. They query the status once before the loop, then query again at the top of every pass until the service reports CONFIRMED for a payment or REVERSED for a reversal. By that point the operation has already started on the service side, because the id being polled comes from the response of the start call. Whatever happens to our polling, the terminal keeps going.

The problem is that GetPayment and GetReversal are called bare. The try block just above the first query covers only the token refresh, so an exception from a status query leaves the method at once. The other bad endings are treated with care: the comments state that ERROR, REVERSALERROR and the reversal timeout ask for an undo before throwing. A failed query skips all of that, even though it is the case where we know least about what the terminal did.

Take a payment whose first two queries answer PROCESSING_PAYMENT, whose third query throws because the connection drops, and which the service then confirms. Under the present lines the third query ends the method with the connection exception. No undo is sent, and the customer is charged for a sale we call failed. Under the new lines the third query counts as one failure and the loop carries on with the PROCESSING_PAYMENT response it already had. The fourth query returns CONFIRMED, the count goes back to zero, and the confirmed response is returned normally.

Now take a reversal where the connection is lost for good right after the start call. Today the very first query throws and nothing more is attempted. With the new lines that failure counts as one, and the response of the start call stands in as the last known state. If that response shows a reversal still pending, the next four queries also fail and the fifth failure in a row calls the undo and then rethrows. The undo will probably fail too if the network is still down, but the comment on UndoOperation says its exceptions are discarded, so the original error still reaches the caller.

I put the query handling in one generic helper, QueryStatus, because the two loops need exactly the same rule and differ only in the response type, the call and the undo. It takes the query and the undo as delegates, the last known response, and the failure count by reference. Copying a try/catch around four separate calls would work, but it would be easy for the payment and reversal versions to drift apart. Passing the last response back on failure also means the status checks below each query stay as they are.

A simpler idea is to swallow every failure and rely on the existing timeout. That does not hold for payments, since one in-progress status extends the wait there. If the last known status were PROCESSING_PAYMENT and the network never came back, the loop would keep seeing that stale status and never end. So failures need a bound of their own, which applies whatever the last status was. Another option is to undo on the first failure, but that would cancel good payments over a hiccup that the next query would survive.

I set the bound at five consecutive failures. With the one-second pause between passes, an outage of a few seconds is tolerated when calls fail fast. When each call has to run into an HTTP timeout, five is still few enough that the cashier is not blocked for an unreasonable number of attempts. The count resets on every successful query, so scattered failures during a long payment do not add up.

The helper catches every exception, so a lasting rejection, such as an invalid token, is also tried five times before it surfaces. That costs a few seconds and then gives the same exception as today, now with an undo attempted first. I prefer that to sorting errors by type, because in either case we do not know what the terminal did. Rethrowing with a bare throw keeps the type and stack of the last failure.

The undo delegates use the response of the start call, which carries the same payment id that the queries use, so they work even when no query has ever succeeded. The comment on UndoOperation says that the caller's BusinessException is what propagates. That stops being the whole story, so it has to mention the query failure, and the summaries of both waiting methods should describe the new rule.

A test should pin down four things for payments and for reversals: one failed query followed by a final status returns normally with no undo; four failures in a row followed by a success still return normally; five in a row send exactly one undo and rethrow the last query exception; and failures separated by successful queries never trigger the undo. A payment whose last known status is PROCESSING_PAYMENT deserves its own case, because it is the one that would otherwise loop forever.

@@ -417,7 +417,8 @@
         /// clients. It then polls GetReversal by payment id every second until REVERSED.
         /// REVERSALERROR and the 20-iteration timeout ask the service to undo the reversal before
         /// throwing, while the declined and undone statuses throw without an undo. Unlike the
-        /// payment loop, no in-progress status extends the wait.
+        /// payment loop, no in-progress status extends the wait. A failed query keeps the last
+        /// known state; QueryStatus undoes the reversal and rethrows when failures persist.
         /// </summary>
         private ReversalsResponse WaitUntilConfirmedReversal(ReversalsResponse reversalResponse)
         {
@@ -433,16 +434,21 @@
             catch (Exception e)
             {
             }
+            Func<ReversalsResponse> queryReversal = () =>
+                ReversalsApi.GetReversal(cuitCuil, reversalResponse.ReversalData.PaymentId, subnetAcquirerId);
+            Action undoReversal = () => UndoOperation(null, reversalResponse);
+            int failedQueries = 0;
+
             // Queried once before the loop, so an already reversed operation returns without
-            // sleeping.
-            ReversalsResponse confirmedReversalResponse = ReversalsApi.GetReversal(cuitCuil, reversalResponse.ReversalData.PaymentId, subnetAcquirerId);
+            // sleeping. Until a query succeeds, the start response is the last known state.
+            ReversalsResponse confirmedReversalResponse = QueryStatus(queryReversal, reversalResponse, undoReversal, ref failedQueries);
 
             // Counts loop iterations, each ending in a one-second sleep. The timeout check sees 20
             // on the 21st poll inside the loop, about 20 seconds after polling began.
             int secondsWaited = 0;
             while (confirmedReversalResponse.ReversalData.ReversalStatus != ReversalData.ReversalStatusEnum.REVERSED)
             {
-                confirmedReversalResponse = ReversalsApi.GetReversal(cuitCuil, reversalResponse.ReversalData.PaymentId, subnetAcquirerId);
+                confirmedReversalResponse = QueryStatus(queryReversal, confirmedReversalResponse, undoReversal, ref failedQueries);
 
                 if (confirmedReversalResponse.ReversalData.ReversalStatus == ReversalData.ReversalStatusEnum.REVERSALERROR)
                 {
@@ -479,12 +485,45 @@
             }
 
             return confirmedReversalResponse;
+        }
+
+        /// <summary>
+        /// Consecutive failed status queries after which an operation is undone and given up.
+        /// </summary>
+        private const int MaxFailedQueries = 5;
+
+        /// <summary>
+        /// Runs one status query of a started payment or reversal. A failed query returns
+        /// lastResponse, so the caller keeps polling from the last known state, and a successful
+        /// one resets failedQueries. When MaxFailedQueries queries in a row have failed, the
+        /// operation is undone and the exception of the last query is rethrown.
+        /// </summary>
+        private T QueryStatus<T>(Func<T> query, T lastResponse, Action undo, ref int failedQueries)
+        {
+            try
+            {
+                T currentResponse = query();
+                failedQueries = 0;
+                return currentResponse;
+            }
+            catch (Exception)
+            {
+                failedQueries += 1;
+
+                if (failedQueries >= MaxFailedQueries)
+                {
+                    undo();
+                    throw;
+                }
+
+                return lastResponse;
+            }
         }
 
         /// <summary>
         /// Asks the service to undo the payment when paymentRespose is not null, otherwise the
         /// reversal. Any exception raised in either branch is caught and discarded, so the caller's
-        /// own BusinessException is what propagates.
+        /// own BusinessException, or the failed query rethrown by QueryStatus, is what propagates.
         /// </summary>
         private void UndoOperation(PaymentsResponse paymentRespose, ReversalsResponse reversalResponse)
         {
@@ -521,6 +560,8 @@
         /// <summary>
         /// Refreshes the token with failures ignored, then polls the payment every second until
         /// CONFIRMED. ERROR triggers an undo before throwing; DECLINED and UNDONE throw directly.
+        /// A failed query keeps the last known state; QueryStatus undoes the payment and rethrows
+        /// when failures persist, even in PROCESSING_PAYMENT, which the timeout exempts.
         /// </summary>
         private PaymentsResponse WaitUntilConfirmedPayment(PaymentsResponse response)
         {
@@ -546,14 +587,19 @@
             {
 
             }
+            Func<PaymentsResponse> queryPayment = () =>
+                TorterelApi.GetPayment(cuitCuil, response.PaymentData.PaymentId, subnetId);
+            Action undoPayment = () => UndoOperation(response, null);
+            int failedQueries = 0;
+
             // Queried once before the loop, so a payment that is already CONFIRMED returns
-            // immediately.
-            confirmedPaymentResponse = TorterelApi.GetPayment(cuitCuil, response.PaymentData.PaymentId, subnetId);
+            // immediately. Until a query succeeds, the start response is the last known state.
+            confirmedPaymentResponse = QueryStatus(queryPayment, response, undoPayment, ref failedQueries);
 
             while (confirmedPaymentResponse.PaymentData.PaymentStatus != "CONFIRMED")
             {
 
-                confirmedPaymentResponse = TorterelApi.GetPayment(cuitCuil, response.PaymentData.PaymentId, subnetId);
+                confirmedPaymentResponse = QueryStatus(queryPayment, confirmedPaymentResponse, undoPayment, ref failedQueries);
 
                 if (confirmedPaymentResponse.PaymentData.PaymentStatus == "ERROR")
                 {
